Switching cloud auto-save on in the settings panel does not reliably save. A player already signed in to Play Games gets the warning hidden and nothing else: no record is saved, yet a fresh sign-in saves at once. A player who is not signed in and taps the switch off and on again while the first sign-in is still pending starts a second sign-in. That means overlapping prompts and two results arriving in any order. Enabling auto-save should save once the player is signed in, and only one sign-in should run at a time.

The auto-save switch goes through OnClickSavingSwitch. It flips GameController.CurrentAutoSave and, when the new value is on, calls CloudSave, which is just CheckLogin(true). CheckLogin sorts the situation into three cases. With no network it shows the warning. With a network but no Play Games sign-in it calls ReSignInGooglePlay, because isRealLogin is true. With a signed-in user it calls SetWarningIcon(false). The third case does nothing more than hide the icon.

ResignInCallback handles the end of a sign-in started through ReSignInGooglePlay. On success it hides the warning and calls Player.SaveRecord at once. So the path that needs a sign-in saves, while the path where the player is already signed in does not. A method named CloudSave that never saves when the player is ready for it is the first gap. SaveRecord probably includes the cloud upload when the player is authenticated, since the sign-in success path relies on it for that purpose.

Here is the first example. Auto-save is off, the network is up and PlayGamesPlatform reports the player as authenticated. Tapping the switch sets CurrentAutoSave to true and calls CheckLogin(true), which reaches the authenticated branch and only hides the icon. No save happens until some unrelated action calls SaveRecord. With the new lines, the same branch calls SaveRecord when isRealLogin is true, so enabling auto-save saves right away, just as a completed sign-in does.

I keep that save behind isRealLogin on purpose. init calls CheckLogin(false) every time the panel opens with auto-save on, and its comment promises that opening the panel only updates the warning icon. Saving on every open would break that promise and add a save nobody asked for. isRealLogin already separates a deliberate request from a status refresh, so it is the right switch here. The CheckLogin comment describing its outcomes needs a sentence about the new save. The OnClickSavingSwitch comment, which says turning auto-save on "attempts a real sign-in", also has to say that an already signed-in player is saved at once.

The second gap is in ReSignInGooglePlay. It calls Social.localUser.Authenticate every time with no memory of a request already in flight. Take the second example. Auto-save is off, the player is not signed in and the network is up. The first tap on starts sign-in A. A tap off hides the warning. A tap on again calls CheckLogin(true) once more, and because IsAuthenticated is still false, it starts sign-in B. Two prompts can now compete, and two results arrive in whatever order the platform delivers them. A late failure from A can show the warning after B has already succeeded and hidden it. With the new lines, the second tap finds a sign-in pending and returns without starting another one. A's single result then settles the icon and the save.

I considered a counter that would invalidate the pending result when the switch goes off. It breaks the off-then-on sequence, though. The pending attempt would be marked stale, the guard would refuse a new one, and nothing would ever update the icon. Letting the one pending attempt stand works better. SetWarningIcon already refuses to show the warning while auto-save is off, so a failure arriving after the switch went off is harmless. A success arriving then calls SaveRecord, which the switches elsewhere in the panel call freely anyway.

The pending state is a private bool, set just before Authenticate and cleared at the start of the callback, before ResignInCallback runs. Clearing it first means that if anything inside ResignInCallback leads to another sign-in request, that request is not blocked by a flag that is stale by then. The flag lives on the panel instance. Closing the panel does not reset it, so reopening during a pending sign-in still cannot start a second prompt. Because the flag is cleared inside the lambda and not in ResignInCallback, any direct caller of ResignInCallback behaves as it does today. The SaveState enum is unused and its values describe saving rather than signing in, so I leave it alone.

Some behaviour does not change. With no network, CheckLogin still shows the warning, whatever isRealLogin is. With auto-save off, SetWarningIcon still hides the icon first. The reason string from Authenticate is still not used. init still calls CheckLogin(false) only, and LanguageSelect's call to init therefore still never signs in or saves. No public member is renamed or removed, so MainScene's use of the labels and UIInformation's OpenUI call are unaffected.

A test should pin down three things. First, with an authenticated player, CheckLogin(true) calls SaveRecord exactly once and hides the icon, while CheckLogin(false) calls SaveRecord zero times. Second, two calls to ReSignInGooglePlay before the first callback fires lead to a single Authenticate call. Third, once the callback has fired, a further ReSignInGooglePlay does call Authenticate again, so a failed sign-in can be retried by toggling the switch.

@@ -42,6 +42,10 @@
 	/// </summary>
 	public Image AutoLoggin;
     public GameObject demo;
+    /// <summary>
+    /// True while a Play Games sign-in started by ReSignInGooglePlay has not yet reported back.
+    /// </summary>
+    private bool isSigningIn;
 
     public void init()
 	{
@@ -199,8 +203,8 @@
 	public void OnClickSavingSwitch()
 	{
 		// The sprite is set from the negated value before the flip, so it shows the new setting.
-		// Turning auto-save on attempts a real sign-in through CloudSave; turning it off hides the
-		// warning.
+		// Turning auto-save on goes through CloudSave, which saves at once for a signed-in player
+		// and otherwise attempts a real sign-in; turning it off hides the warning.
 		swapImage(!Singleton<GameController>.Instance.CurrentAutoSave, AutoLoggin);
 		Singleton<GameController>.Instance.CurrentAutoSave = !Singleton<GameController>.Instance.CurrentAutoSave;
 		if (Singleton<GameController>.Instance.CurrentAutoSave) CloudSave();
@@ -240,10 +244,16 @@
 
     public void ReSignInGooglePlay()
     {
-        // Authenticate reports through its callback; the lambda forwards the result, and reason is
-        // not used further.
+        // Only one sign-in runs at a time. Toggling auto-save off and on while a sign-in is pending
+        // would otherwise open a second prompt and deliver a second result in any order; the
+        // pending attempt's result is applied instead.
+        if (isSigningIn) return;
+        isSigningIn = true;
+        // Authenticate reports through its callback; the lambda clears the pending flag before
+        // forwarding the result, and reason is not used further.
         Social.localUser.Authenticate((bool success, string reason) =>
         {
+            isSigningIn = false;
            
 			ResignInCallback(success, reason);
         });
@@ -278,7 +288,8 @@
 
 	public void CheckLogin(bool isRealLogin)
 	{
-		// Three outcomes: no network shows the warning, and a signed-in Play Games user hides it.
+		// Three outcomes: no network shows the warning, and a signed-in Play Games user hides it,
+		// also saving the record at once when isRealLogin is true, as a completed sign-in does.
 		// With a network but no sign-in, it starts a sign-in when isRealLogin is true and
 		// otherwise only shows the warning.
 		bool isConnect = Singleton<GameController>.Instance.GetNetworkState();
@@ -299,6 +310,11 @@
             else
             {
                 SetWarningIcon(false);
+                // Only a real login request saves; the refresh from init leaves the record alone.
+                if (isRealLogin)
+                {
+                    Singleton<Player>.Instance.SaveRecord();
+                }
             }
         }
         else
